Each trigger pull spawns a full scatter of bullets (50 by default), and the spawn loop repeats the same lookups for every projectile. Firing should do only the work that changes per projectile, so that a shot costs less without changing how the bullets behave.

Today `Shoot` loops until `projectilesFired` reaches `projectileCount`. In every pass it reads `shotPosition.position` and `shotPosition.rotation`, instantiates the `bullet` GameObject and then calls `GetComponent<Bullet>()` on the clone. Transform position and rotation are native property reads that resolve world space each time, and `GetComponent` is a search through the clone's components. With the default `projectileCount` of 50, one shot costs 100 transform reads and 50 component lookups. Yet the muzzle cannot move inside that loop, and the prefab is the same for every projectile.

My plan is to read the muzzle position and rotation once per shot into locals. I will also clone the prefab through its `Bullet` component. The component-typed `Instantiate` overload copies the whole GameObject and returns the matching component on the copy, so no per-clone lookup is needed. The prefab's `Bullet` is looked up once and kept in a private field. It is refreshed whenever that field is empty or no longer belongs to the current `bullet` object, so reassigning `bullet` at runtime still works. I considered doing the lookup in `Start` or `OnActive`. Newly spawned weapons get `OnActive` before `Start`, and `bullet` might be set later, so a lazy check in `Shoot` is the safer choice and costs only one comparison per shot. Pooling bullets would save more, but it would need changes to `Bullet` itself.

Each bullet still receives `shotPositioning = shotPosition` and `GO()` in the same order, the counter still resets afterwards, and recoil still runs once per shot. A prefab without a `Bullet` component already fails today, through a null `bulletScript`. After the change it fails at `Instantiate` instead, before any clone exists. The one-shot read of the muzzle assumes that instantiating a bullet does not move `shotPosition`, which is probably true. A test should check that one shot still yields exactly `projectileCount` bullets, each with `shotPositioning` set, and that changing `bullet` between shots spawns the new prefab.

For example, with `projectileCount` 50, a shot today does 50 `GetComponent` calls and 100 transform reads. After the change the first shot does one `GetComponent` and two transform reads, and later shots do no lookups and two reads. With `projectileCount` 1, both versions spawn a single bullet at the same pose.

@@ -47,6 +47,8 @@
     public Transform shotPosition;
     int projectilesFired;
     public GameObject bullet;
+    // Bullet component of the bullet prefab, kept so shots can clone it without a lookup per projectile.
+    Bullet bulletPrefab;
     public GameObject blood;
     public Transform meleePosition;
     bool canMelee = true;
@@ -92,13 +94,19 @@
                 hasAmmo = false;
                 // Spawns projectiles until projectilesFired reaches projectileCount, then resets
                 // the counter for the next shot; recoil is applied once per shot, not per
-                // projectile.
+                // projectile. The muzzle pose is read once per shot and the prefab is cloned
+                // through its Bullet component, so no per-projectile lookup is needed.
+                if (bulletPrefab == null || bulletPrefab.gameObject != bullet)
+                {
+                    bulletPrefab = bullet.GetComponent<Bullet>();
+                }
+                Vector3 spawnPosition = shotPosition.position;
+                Quaternion spawnRotation = shotPosition.rotation;
                 while (projectileCount > projectilesFired)
                 {
                     
                     projectilesFired++;
-                    GameObject projectileInstance = Instantiate(bullet, shotPosition.position, shotPosition.rotation);
-                    Bullet bulletScript = projectileInstance.GetComponent<Bullet>();
+                    Bullet bulletScript = Instantiate(bulletPrefab, spawnPosition, spawnRotation);
                     bulletScript.shotPositioning = shotPosition;
                     bulletScript.GO();
                 }
